The MD3000i battery record holds its days until replacement only as text that starts out as "unknown". Anyone who wants to warn about a battery nearing replacement has to interpret that text first. Let the battery itself say whether replacement falls within a given number of days, and keep "cannot tell" distinct from "not due". The existing text values must stay as they are.

The constructor sets m_strDaysUntilReplacement to "unknown", and the setter of DaysUntilReplacement stores whatever string it is handed. The comment beside that default already admits the cost: comparing needs parsing first, and "unknown" does not parse as a number. So the one question this value exists to answer, whether the battery needs replacing soon, is left to each reader. A reader who compares strings goes wrong quietly, since "100" sorts before "30", and a reader who calls int.Parse gets a FormatException on the default.

I want the answer next to the value, as a method IsReplacementDueWithin that takes a limit in days. Changing DaysUntilReplacement to a number is the obvious alternative, but it would break code that assigns or reads a string, and it would need some magic number for "unknown". A method is also gentler than another property on a serializable container, because anything that walks the public properties finds the same set as before. The stored field is only read, never rewritten.

The result is a bool? because there are three answers. If unreadable text gave false, a battery with no data would look healthy; if it gave true, every freshly constructed object would raise a warning. Null keeps that case apart, and a caller who only cares about certain cases can compare with true. This and int.TryParse need framework 2.0, which the project probably targets already, though that is worth checking. I leave the interface alone, since a new member there would oblige any other implementer to follow. The controller DTO and the parser both create the concrete class, so the method is within reach where they hold it that way.

The text comes from array output, and I infer that it may carry a unit after the number. The method therefore trims the value and parses only what stands before the first space. With a limit of 30, "12 days" today is just a string that int.Parse rejects; under the new method it reads as 12 and gives true. "649" gives false, and "unknown" gives null. The limit is inclusive, so "30" against 30 is true. A negative count, meaning the date has passed, is true for a limit of 0. Text such as "1,024 days" does not parse with the plain int.TryParse call and gives null, which is the cautious outcome. The setter accepts null, so that also has to end in null and not in an exception.

The constructor comment should point to the method, because checking against a limit no longer requires callers to parse. A test should pin down a fresh object, a bare number on either side of the limit and exactly on it, a number with a unit, a negative number, and null or empty text. It should also confirm that DaysUntilReplacement still returns the assigned string unchanged after the method has been called.

@@ -19,8 +19,9 @@
 			m_strStatus="unknown";
 			m_strLocation="unknown";
 			m_strAge="unknown";
-			// Held as text, so comparing or sorting needs parsing first; "unknown" will not parse
-			// as a number.
+			// Held as text, so sorting needs parsing first; "unknown" will not parse as a number.
+			// To check it against a limit in days use IsReplacementDueWithin, which gives null
+			// for "unknown".
 			m_strDaysUntilReplacement="unknown";
 			m_strReplacementPartNumber="unknown";
 			m_strSerialNumber="unknown";
@@ -82,6 +83,30 @@
 			{
 				m_strDaysUntilReplacement=value;
 			}
+		}
+		/// <summary>
+		/// Tells whether the battery has to be replaced within the given number of days (inclusive).
+		/// Returns null when DaysUntilReplacement holds no readable number, as for "unknown".
+		/// </summary>
+		public bool? IsReplacementDueWithin(int nDays)
+		{
+			if(m_strDaysUntilReplacement==null)
+			{
+				return null;
+			}
+			// A unit may follow the number, so only the text before the first space is read.
+			string strDaysLeft=m_strDaysUntilReplacement.Trim();
+			int nSpace=strDaysLeft.IndexOf(' ');
+			if(nSpace>=0)
+			{
+				strDaysLeft=strDaysLeft.Substring(0,nSpace);
+			}
+			int nDaysLeft;
+			if(!int.TryParse(strDaysLeft,out nDaysLeft))
+			{
+				return null;
+			}
+			return nDaysLeft<=nDays;
 		}
 		/// <summary>
 		/// Getter and Setter for ReplacementPartNumber
